The CSAT thank-you view only reports that it should close when its script says so. A short thank-you message that nobody dismisses therefore never asks its host to go away. Code that creates the view should be able to ask for the close notification to arrive by itself after a chosen time. If the user closes the view first, the pending automatic one must not follow. Asking again should restart the wait, and it should be possible to call the wait off. Views that never ask for this must behave exactly as they do today.

The module declares a Close event, and the script-facing Properties object raises it through Owner.Close?.Invoke(). CSATThankYouView passes subscriptions on to MainModule. So the signal depends entirely on a script call: if the user ignores the message, subscribers hear nothing, however long the view stays up. For a view whose whole purpose is to say thank you, that is an awkward gap, and a host that wants the message to expire has to build its own timer and keep it in step with the script's close.

That last part is why I want the countdown in the module and not in each host. The module is where the script's close arrives, so it is the one place that can end a pending countdown as soon as the user acts. A timer outside would have to subscribe to Close just to cancel itself, and would then need its own route to whatever the Close handlers do. I add CloseAfter(TimeSpan) to the module and a one-line forwarder on CSATThankYouView, in the same spirit as the existing Close forwarding.

Doing the wait in the script is the other candidate, but it would mean sending a value across to the script, which the header says this module does not do, and changing the script as well. Keeping it in .NET leaves the script contract alone: the automatic close is the same event with the same signature, so existing handlers need no change. I also leave the ICSATThankYouView contract untouched, because it belongs to another part of the program and other implementations probably exist. The registry builds the view with new CSATThankYouView().View and never asks for a delay, so what it gets today is what it keeps getting.

For the wait itself I use Task.Delay and an await in place of a System.Threading.Timer. A timer would raise Close on a pool thread, while the await resumes on the synchronization context of the caller if there is one. Handlers of Close probably touch the dialog, so calling CloseAfter from the UI thread should bring the event back there. Which thread the script's own call arrives on still has to be checked; I do not rely on it, and treat the two sources as possibly concurrent.

That concurrency decides how the state is kept. One field holds the current CancellationTokenSource. The script's Close swaps it for null and cancels it before raising the event. When the delay ends, the countdown raises Close only if a CompareExchange shows that the field still holds its own source. A countdown that has been cancelled or replaced fails that comparison and stays silent. Awaiting Task.WhenAny keeps cancellation from surfacing as an exception, so the ownership check is the single gate. If the countdown fires first and the script then calls close as well, both are raised, just as two script calls both raise Close today.

Take CloseAfter(TimeSpan.FromSeconds(5)) with one subscriber. If the script never calls, the present code offers only silence, and the new code raises Close once after about five seconds. If the script closes at two seconds, Close is raised once at that point, as now, and nothing follows at five. A call with five seconds followed one second later by a call with ten gives a single Close about eleven seconds after the first call.

The edges follow from Task.Delay. Zero completes at once, so Close is raised before CloseAfter returns, and a caller must subscribe first. Timeout.InfiniteTimeSpan replaces a running countdown with one that never ends, which is how a host calls it off, for instance when it dismisses the dialog by some other route. Any other negative delay throws ArgumentOutOfRangeException from CloseAfter directly, since the delay is created before the async part starts, and a countdown already running survives that failed call.

Tests should pin down that Close is raised once after a short delay, that a script close before then yields exactly one notification, that a second call replaces the first, and that the infinite value leaves it silent. A view that never calls CloseAfter should still raise Close once per script call. The header comment and the summary on the script's Close need a few words too, since the event gains a second source and that method now also ends a countdown.

@@ -3,8 +3,12 @@
  * to .NET. CSATThankYouView forwards subscriptions to its main module. The module's Properties
  * object raises Close when the script calls it, and the adapter exposes the same event as
  * ICSATThankYouView. The module overrides no PropertiesValues, so it sends no property values to
- * the script.
+ * the script. CloseAfter raises the same Close event from .NET once a delay has passed, unless
+ * the script closes first.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ServiceStudio.View;
 using ReactViewControl;
 using ServiceStudio.WebViewImplementation.Framework;
@@ -34,6 +38,11 @@
             add { MainModule.Close += value; }
             remove { MainModule.Close -= value; }
         }
+
+        /// <summary>
+        /// Asks for Close to be raised after the delay if the user has not closed the view by then.
+        /// </summary>
+        public void CloseAfter(TimeSpan delay) => MainModule.CloseAfter(delay);
     }
 
     /// <summary>
@@ -54,6 +63,31 @@
         internal ICSATThankYouView GetViewAdapter(string viewName) => view ??= new CSATThankYouViewAdapter((ICSATThankYouViewModuleReact)this, viewName);
 
         public event CSATThankYouViewCloseEventHandler? Close;
+
+        private CancellationTokenSource? closeCountdown;
+
+        /// <summary>
+        /// Raises Close once the delay has passed, unless the script closes first. A new call
+        /// replaces the running countdown; Timeout.InfiniteTimeSpan just calls it off.
+        /// </summary>
+        public void CloseAfter(TimeSpan delay)
+        {
+            var countdown = new CancellationTokenSource();
+            // Created here so that an invalid delay throws to the caller and changes nothing.
+            var elapsed = Task.Delay(delay, countdown.Token);
+            Interlocked.Exchange(ref closeCountdown, countdown)?.Cancel();
+            RaiseCloseWhen(elapsed, countdown);
+        }
+
+        private async void RaiseCloseWhen(Task elapsed, CancellationTokenSource countdown)
+        {
+            // WhenAny does not throw on cancellation; the check below tells the cases apart.
+            await Task.WhenAny(elapsed);
+            if (Interlocked.CompareExchange(ref closeCountdown, null, countdown) == countdown)
+            {
+                Close?.Invoke();
+            }
+        }
 
         protected override string MainJsSource => "/ServiceStudio.WebViewImplementation/Generated/CSATThankYou.view.js";
         protected override string NativeObjectName => "CSATThankYou";
@@ -83,9 +117,13 @@
             }
 
             /// <summary>
-            /// Does nothing when no handler is subscribed.
+            /// Ends a running countdown, then raises Close if any handler is subscribed.
             /// </summary>
-            public void Close() => Owner.Close?.Invoke();
+            public void Close()
+            {
+                Interlocked.Exchange(ref Owner.closeCountdown, null)?.Cancel();
+                Owner.Close?.Invoke();
+            }
         }
     }
 
